In the string variable dialog, the sync button always copies both the font and the border of the current panels to every item. Someone who only wants a uniform border loses the individual fonts of all the other items, and the reverse holds too, with no way to limit it. Let the user choose, from the sync button's right-click menu, whether a sync covers the font, the border or both. Both stays the starting choice, and at least one must always be chosen. Items added after a sync should take over only what was synced.

BtnSync_MouseClick reads the style from stringPanel and the border from borderPanel, then walks StringItems and overwrites Css and Border on each one with its own clone. There is no condition in the loop, so the two assignments always go together. In the same pass it replaces defStringStyle and defBorderStyle, the templates BtnAdd_Click clones for new items.

That pairing is the problem. Font and border are separate objects on an item and come from separate panels, yet the only bulk operation treats them as one. Take three items whose font sizes are 12, 16 and 20 and whose border sizes are 0, 0 and 2, with the third one shown in the panels. A click on sync today leaves sizes 20, 20, 20 and borders 2, 2, 2. If the user only wanted the border everywhere, the sizes 12 and 16 are gone and have to be set again by hand.

With only the border ticked, the same click should give sizes 12, 16, 20 and borders 2, 2, 2. With only the font ticked it should give 20, 20, 20 and 0, 0, 2. With both ticked the result is what it is now, and that is how the dialog has to open, so that anyone who never touches the new choice sees the sync button behave as before.

I considered a second and third button, but those need designer layout and new captions in every language. Ctrl and Shift as modifiers on the click would be cheaper still, yet nothing on screen would ever hint at them. A context menu on btnSync with two tickable entries needs no layout, shows its current state when opened, and can borrow its captions from grpFont and grpBorder. Those texts are probably translated by LanguageHelper.SetControlLaunguage, so I set the menu up directly after that call in the constructor.

The entries are options rather than commands. A command entry that synced at once would be a second route for changing items, and I would have to find out how the Apply button learns of it. Leaving the action on the button itself keeps one route: the menu only decides what the click covers, and whatever already reacts to that click goes on doing so.

Two tick boxes allow a state where neither is set, and then the button would do nothing without a word. I rule that out in the menu: when the user unticks the last entry, the other one becomes ticked. So from border only, unticking the border turns the choice into font only. Setting the other entry raises its own CheckedChanged, but at that point it is ticked, so the check ends there and the two handlers do not chase each other.

The templates have to follow the same rule. If a border-only sync still replaced defStringStyle, the next added item would arrive with the panel font although the user had just declined to spread it. I therefore move each template assignment next to the item assignment it belongs to, under the same condition. They stay inside the loop, so an empty list still leaves the templates alone, as it does today. The comment on defStringStyle says a sync replaces the template with the panel style, which is no longer always true, so it needs new wording.

The right mouse button now has a meaning on btnSync. A standard WinForms Button does not raise MouseClick for it, but I do not want to depend on the exact control type, since a control that does raise it would open the menu and run a sync in one go. An early return for MouseButtons.Right in the handler settles that. The left click goes through as before.

The menu is not a child of the form's control tree, so the form's own disposal would not reach it. Frm_FormClosed already releases the grid handler, and it is the natural place to dispose the menu too, which also disposes its two entries. The choice lives in fields of the form, so it lasts for one opening of the dialog and starts at both the next time. Nothing about it goes into the unit. VarStringControl builds the form with the same three constructor arguments and reads VarStringObject, and neither of those changes.

A test should pin the three tick states on a list whose items differ in both font and border, checking that the unticked part is untouched and that the synced values are separate clones. It should also add an item after a border-only sync and expect the panel border with the earlier font template. Finally it should untick both entries in turn and find one still ticked, and check that a fresh form starts with both set.

@@ -5,7 +5,8 @@
  * item the font, border and preview panels show and edit. Load copies the unit into the controls;
  * OnOk validates the grid, writes everything back, rebuilds Items from the grid list, refits fonts
  * or grows the unit per item, and updates string resources; OnApply wraps OnOk with canvas
- * invalidation and hands a clone to the update delegate.
+ * invalidation and hands a clone to the update delegate. The sync button copies the panel font and
+ * border to every item; its context menu can limit the copy to one of the two.
  */
 using Hmi.BaseTool;
 using Hmi.BaseTool.EventArg;
@@ -33,11 +34,19 @@
         private VarStringUnit varStringUnit;
         public VarStringUnit VarStringObject { get => varStringUnit; set => varStringUnit = value; }
         /// <summary>
-        /// Template for new items: BtnAdd_Click clones it, and BtnSync_MouseClick replaces it with
-        /// the current panel style.
+        /// Template for new items: BtnAdd_Click clones it, and BtnSync_MouseClick replaces the
+        /// parts it copies (font, border or both) with the current panel style.
         /// </summary>
         private StringStyle defStringStyle = new StringStyle();//默认字体格式
         private BorderStyles defBorderStyle = new BorderStyles();//默认边框格式
+
+        /// <summary>
+        /// Context menu of the sync button. A ticked entry is a part that BtnSync_MouseClick
+        /// copies to every item; at least one entry is always ticked.
+        /// </summary>
+        private readonly ContextMenuStrip syncMenu = new ContextMenuStrip();//同步选项菜单
+        private readonly ToolStripMenuItem syncFontItem = new ToolStripMenuItem { CheckOnClick = true, Checked = true };//同步字体
+        private readonly ToolStripMenuItem syncBorderItem = new ToolStripMenuItem { CheckOnClick = true, Checked = true };//同步边框
 
         /// <summary>
         /// Last data type seen from the address panel; DvRead_DataTypeChanged compares against it,
@@ -55,6 +64,8 @@
             // designer-created controls.
             InitializeComponent();
             LanguageHelper.Ins.SetControlLaunguage(this);
+            // Takes its captions from the group boxes, so it follows the language helper.
+            InitSyncMenu();
             this.varStringUnit = varStringUnit;
             Load += VarStringForm_Load;
             dvRead.DataTypeChanged += DvRead_DataTypeChanged;
@@ -82,6 +93,8 @@
         {
             // The grid handler lives as long as the form and is released when it closes.
             _gridViewHandler.Dispose();
+            // The menu is not in the form's Controls, so it is released here with its entries.
+            syncMenu.Dispose();
         }
 
         // 选中项改变
@@ -259,20 +272,48 @@
         }
 
         // 同步字体和边框式样至每个元素字符串 
+        // 同步范围由右键菜单中勾选的项决定
         private void BtnSync_MouseClick(object sender, MouseEventArgs e)
         {
+            // The right button opens the menu and must not start a sync as well.
+            if (e.Button == MouseButtons.Right) return;
             StringStyle css = stringPanel.GetFontProperty();//当前面板的字体配置
             BorderStyles border = borderPanel.GetBorderProperty();
             for (int i = 0; i < _gridViewHandler.StringItems.Count; i++)
             {
                 // Each item gets its own clone so later edits to one item's style or border do not
-                // change the others.
-                _gridViewHandler.StringItems[i].Css = css.DeepClone();
-                _gridViewHandler.StringItems[i].Border = border.DeepClone();
-                // New items added after a sync start from the synced style.
-                defStringStyle = css;
-                defBorderStyle = border;
-            }
+                // change the others. New items added after a sync start from the synced parts; a
+                // part that is not ticked keeps its value in the items and in the template.
+                if (syncFontItem.Checked)
+                {
+                    _gridViewHandler.StringItems[i].Css = css.DeepClone();
+                    defStringStyle = css;
+                }
+                if (syncBorderItem.Checked)
+                {
+                    _gridViewHandler.StringItems[i].Border = border.DeepClone();
+                    defBorderStyle = border;
+                }
+            }
+        }
+
+        // 初始化同步按钮的右键菜单
+        private void InitSyncMenu()
+        {
+            syncFontItem.Text = grpFont.Text;
+            syncBorderItem.Text = grpBorder.Text;
+            syncFontItem.CheckedChanged += (sender, e) => { KeepOneSyncPart(syncFontItem, syncBorderItem); };
+            syncBorderItem.CheckedChanged += (sender, e) => { KeepOneSyncPart(syncBorderItem, syncFontItem); };
+            syncMenu.Items.Add(syncFontItem);
+            syncMenu.Items.Add(syncBorderItem);
+            btnSync.ContextMenuStrip = syncMenu;
+        }
+
+        // 至少保留一个勾选项
+        private void KeepOneSyncPart(ToolStripMenuItem changed, ToolStripMenuItem other)
+        {
+            // With nothing ticked the sync button would do nothing, so the other part takes over.
+            if (!changed.Checked && !other.Checked) other.Checked = true;
         }
 
         // 增加
